The start-free-spins popup of Game115 does not close reliably in scenes with free-spin modes. With a start button, mode add states never close it if the scene also has a plain `freespins_add` state. Without a button, the plain `freespins` and `freespins_add` states are ignored once modes are on, so the popup can hang. Closing can also run twice: when mode states share an entry action, when the button is clicked again while the `close` state plays, or when something else closes the popup meanwhile. Every such state should close it, once, and existing log lines should stay.

The popup has two inputs that decide how it closes: whether it starts with a button, and whether free-spin modes are in use. The constructor treats the four combinations as separate branches, and each has its own idea of which scene states matter. Two of them leave states unbound that the scene may well enter, and an unbound state here means a popup that stays on screen.

The first gap is in the button case. The present code looks up `freespins_add`, binds `Close` to it if it exists, and considers the `freespins_add_{0}` pattern only in the `else if`. Take a scene with both `freespins_add` and `freespins_add_M`, with modes on. Entering `freespins_add` closes the popup, but entering `freespins_add_M` finishes its entry action with no `Close` attached. The header comment says add states close by themselves in button mode, so this state breaks the popup's own rule.

The second gap is the mirror image without a button. When `useFreeSpinMode` is true, only the two mode patterns are subscribed, and the plain lookups sit in the `else` that is skipped. A scene that has only `freespins` and `freespins_add`, used with modes on, gets no closing handler at all. Since there is no button in that case either, nothing in this constructor ends the popup.

I considered binding the plain states only as a fallback, when no mode state of the same kind is found. That still leaves a hole: a scene with `freespins_M` but no state for a second mode would probably play the plain state for that second mode, and the fallback would be switched off by the presence of `freespins_M`. Binding both sets is a simpler rule and covers the mixed scene. The one cost is for a scene that passes through plain `freespins` on the way to a mode state, because it would now close at the first one. I think that is unlikely, but it has to be checked against the scenes in use.

Binding more states makes the second problem more pressing, which is `Close` running more than once. The plain branch already knows about it: it compares the two `EnterAction` objects and returns early if they are the same, with a comment saying that a second binding would run `Close` twice. The mode subscription has no such comparison. If `freespins_M` and `freespins_add_M` share one entry action, it receives `Close` twice, and one finish runs it twice.

A pairwise comparison does not scale to a plain pair plus any number of mode states. So I keep a list, `_closingStates`, of the states whose entry action already carries `Close`, and `TryCloseOnEntered` checks a new state against it. I store states and not actions because `AbstractState` is a type this class already works with, and its `EnterAction` can be compared in the same way as the present code does. For the shared pair above, the first call binds `Close` and returns true, while the second finds the same action and returns false. One finish then gives one `Close`.

Log lines need care, because `MachinesTestLogger` suggests that automated checks read them. In the mode subscription every state adds its own `OnCustomStateEnterActionDone` handler today, even on a shared action, so I ignore the result of `TryCloseOnEntered` there and always add that handler. For plain states the present early return skips both handlers when the action is shared, so `BindClosingState` adds its log handler only if `Close` was newly bound. Both cases therefore keep the lines they give now.

The order of binding follows from that. With a button, the plain add state goes first and keeps its `OnFsAddStateEnterActionDone` line, even if a mode add state uses the same action. Without a button, the mode states go first and the plain ones follow, so an action shared between the two does not gain an extra plain line. Between the plain states, `freespins` still comes before `freespins_add`. The plain add state without a button currently logs through `OnFsStateEnterActionDone`, which looks like an odd choice of name, but I pass the same handler and leave that output alone.

The button click has the same double-close problem by another route. Each click builds a fresh `action` delegate and adds it to the entry action of the `close` state, then sends the event. Two clicks before that entry finishes leave two delegates attached. When it finishes, both run, each removes only itself, and each calls `Close`. An impatient double click is enough to cause that.

The tempting remedy is to ignore clicks while a close is pending. I do not want that, because the state machine may not accept `close` from whatever state it is in at the first click. Today a later click sends the event again and can still succeed, and swallowing it would turn a missed event into a stuck popup. So only the subscription is guarded: `_pendingCloseState` records that `Close` is already attached, and the event is still sent on every click. With two clicks the event goes out twice, as it does now, but `Close` is attached once.

That field has to be cleared when the popup closes, and `Close` itself is the right place. If an add state finishes, or the controller closes the popup, while the `close` state is still playing, the present delegate stays attached and closes the popup again whenever that entry finishes. Possibly that is only during a later showing, if the view is reused. Detaching at the start of `Close` covers every path, including the normal one, where the `close` entry itself triggers it. The detaching happens before `base.Close()`, just as the present delegate removes itself before calling `Close`.

Some things I deliberately leave as they are. In button mode, if `freespins` and `freespins_add` share one entry action, `Close` is bound to that shared action and the popup will not wait for the click; nothing in the finish event tells the two states apart, so that is a scene matter. Nor do I compare the `close` state's action with the entry states' actions, because a scene that shares those would be mixing opening and closing. Mode start states in button mode stay unbound, in line with the rule that starting waits for a click.

The constructor signature does not change, and `Game115StartFreeSpinsPopupProvider`, which passes `startWithButton`, `container` and `useFreeSpinMode` through it, needs no adjustment. One small side effect is that the mode subscription now also runs in button mode when a plain add state exists, so the container is asked for the mode provider in that case too. The non-button mode case already takes the same route, so I expect no trouble from it.

Tests should pin down the combinations and not the helpers. With a button and modes, a scene with both add states should close after either one. Without a button, a scene with only plain states should close with modes on. Two mode states on one entry action should give one close and two log lines. Two clicks before the `close` entry finishes should give one close, and a direct `Close` during that entry should leave nothing behind when it later finishes. A second showing should then accept a click and close normally, which proves that the pending state is released.

@@ -2,9 +2,11 @@
  * Start-free-spins popup view: it binds scene states so that finishing them closes the popup,
  * fills the free-spin count text and sends 'default' on close. With a start button, only add
  * states close by themselves and the plain 'freespins' state waits for a click. With free-spin
- * modes, states are looked up per mode name. Log lines mark each state entry.
+ * modes, states are looked up per mode name and bound along with the plain ones. An entry action
+ * shared by several states closes the popup once. Log lines mark each state entry.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
 using Pulse;
@@ -19,6 +21,12 @@
 {
     internal class Game115StartFreeSpinsPopupView : BaseSlotPopupView<Game115StartFreeSpinsPopupController>
     {
+        // States whose entry action already has Close bound to it.
+        private readonly List<AbstractState> _closingStates = new List<AbstractState>();
+
+        // The 'close' state started by a click, until the popup is closed.
+        private AbstractState _pendingCloseState;
+
         private Node _view;
         public override string PopupId
         {
@@ -45,16 +53,12 @@
                     fsStateEventBinder.EnterAction.Done += OnFsStateEnterActionDone;
                 }
 
-                var faStateEventBinder = view.StateMachine?.FindStateById("freespins_add");
-                if (faStateEventBinder != null)
-                {
-                    faStateEventBinder.EnterAction.Done += Close;
-                    faStateEventBinder.EnterAction.Done += OnFsAddStateEnterActionDone;
-                }
-                else if (useFreeSpinMode)
-                {
-                    // Mode-specific add states are bound only when no plain 'freespins_add' state
-                    // exists.
+                BindClosingState("freespins_add", OnFsAddStateEnterActionDone);
+
+                if (useFreeSpinMode)
+                {
+                    // Mode-specific add states close by themselves too, even when the scene also has
+                    // a plain 'freespins_add' state.
                     SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
                 }
             }
@@ -67,27 +71,40 @@
                     SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
                     SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_{0}");
                 }
-                else
-                {
-                    if (view.StateMachine == null)
-                        return;
-                    var fsStateEventBinder = view.StateMachine.FindStateById("freespins");
-                    if (fsStateEventBinder != null)
-                    {
-                        fsStateEventBinder.EnterAction.Done += Close;
-                        fsStateEventBinder.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
-                    var faStateEventBinder = view.StateMachine.FindStateById("freespins_add");
-                    if (faStateEventBinder == null)
-                        return;
-                    // When both states share one EnterAction, it already has its handlers; binding
-                    // again would run Close twice.
-                    if (fsStateEventBinder != null && fsStateEventBinder.EnterAction == faStateEventBinder.EnterAction)
-                        return;
-                    faStateEventBinder.EnterAction.Done += Close;
-                    faStateEventBinder.EnterAction.Done += OnFsStateEnterActionDone;
-                }
-            }
+
+                // The plain states are bound in every case, since a scene may lack states for some
+                // modes. They come last, so an action shared with a mode state keeps that state's
+                // log line only.
+                BindClosingState("freespins", OnFsStateEnterActionDone);
+                BindClosingState("freespins_add", OnFsStateEnterActionDone);
+            }
+        }
+
+        /// <summary>
+        /// Makes a plain state, if the scene has it, close the popup when its entry action
+        /// finishes. If that action already closes the popup, no handlers are added.
+        /// </summary>
+        private void BindClosingState(string stateName, Action onEntered)
+        {
+            var state = _view.StateMachine?.FindStateById(stateName);
+            if (state != null && TryCloseOnEntered(state))
+            {
+                state.EnterAction.Done += onEntered;
+            }
+        }
+
+        /// <summary>
+        /// Binds Close to the entry action of the state. Returns false when another state with the
+        /// same action is bound already, because binding again would run Close twice.
+        /// </summary>
+        private bool TryCloseOnEntered(AbstractState state)
+        {
+            if (_closingStates.Any(x => x.EnterAction == state.EnterAction))
+                return false;
+
+            _closingStates.Add(state);
+            state.EnterAction.Done += Close;
+            return true;
         }
 
         /// <summary>
@@ -100,15 +117,14 @@
             string stateName = "close";
             if (_view != null && _view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(stateName)) != null)
             {
-                Action action = null;
-
-                action = () =>
-                {
-                    closeState.EnterAction.Done -= action;
-                    Close();
-                };
-
-                closeState.EnterAction.Done += action;
+                // A repeated click sends the event again, but Close is attached only once. Close
+                // itself detaches it.
+                if (_pendingCloseState == null)
+                {
+                    _pendingCloseState = closeState;
+                    closeState.EnterAction.Done += Close;
+                }
+
                 _view.StateMachine.SendEvent(new ParamEvent<string>(stateName));
             }
             else
@@ -119,6 +135,14 @@
         
         public override void Close()
         {
+            // Whatever closes the popup, a 'close' state that is still playing must not close it
+            // again when it finishes.
+            if (_pendingCloseState != null)
+            {
+                _pendingCloseState.EnterAction.Done -= Close;
+                _pendingCloseState = null;
+            }
+
             base.Close();
 
             // After the base close, 'default' is sent to the scene's state machine, if one exists.
@@ -154,7 +178,9 @@
                         var state = view.StateMachine?.FindStateById(stateName);
                         if (state != null)
                         {
-                            state.EnterAction.Done += Close;
+                            // States may share one entry action: each keeps its log line, but Close
+                            // is bound to the action once.
+                            TryCloseOnEntered(state);
                             state.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
                         }
                 });
